When several tags on an entity lack a registration, GetValidators stops at the first missing one, so a caller fixing configuration only learns of one gap per run. An opt-in setting should let every unregistered tag be reported in one enumeration, keeping today's default.

Today, when GetTagValidatorsFromDb returns nothing for a tag, GetValidators yields a TagValidatorRegistrationError and then breaks out of the tag loop. The error is always the last item, and any tags after it are never looked up. For tags ["Debug", "X", "Y"] with X and Y both unregistered, a caller gets a MarkerValidator and one error, for X only. Someone filling in the TagValidators collection has to fix X, run again, and only then find out about Y. Stopping early is a sound default because it keeps the sequence short and predictable. But for diagnosing configuration, the full list of gaps is what matters.

I want a public settable boolean, ReportAllMissingRegistrations, next to Repository and AssemblyLoaderService. When it is true, the missing-registration branch continues to the next tag instead of breaking. For the same input the sequence becomes a MarkerValidator, an error for X, then an error for Y. With the default false, the break runs exactly as now, so every existing caller sees no difference. The registry is registered through the container as a plain type, so a property rather than a new constructor parameter keeps those registrations resolvable. A caller that wants the behaviour probably sets it after resolving the instance.

I deliberately leave the other two failure paths alone. A type that AssemblyLoaderService cannot resolve still throws during enumeration. A type the service locator returns null for still yields one error and then yield break. Those point at broken validator records, not missing tag entries, and continuing after them is a separate question. Tags that do have registrations keep producing validators in order, interleaved with the errors for the missing ones.

Two comments become inaccurate and need rewording. The header says an error ends the sequence, and the comment at the break describes only the stopping case. Both should say what the default does and what the setting changes. A test should pin down both modes on ["Debug", "X", "Y"] with X and Y unregistered: default gives two items, the setting gives three. With only X unregistered and Y registered, the setting should yield Y's validators after X's error.

@@ -3,7 +3,8 @@
  * repository the first time it sees a tenant and keeps them in memory for the life of this object.
  * GetValidators is a lazy iterator that resolves each record's type by name and creates it through
  * the common service locator. It yields validators, or a TagValidatorRegistrationError that ends
- * the sequence.
+ * the sequence; with ReportAllMissingRegistrations set, an unregistered tag's error does not end
+ * it and the remaining tags are still looked up.
  */
 using Dalsalix.Zalvalor.Infrastructure.Repository.Contracts;
 using Dalsalix.Zalvalor.Norvatec.AssemblyServices;
@@ -19,6 +20,9 @@
     {
         public IRepository Repository { get; set; }
         public IAssemblyLoaderService AssemblyLoaderService { get; set; }
+        // When true, each unregistered tag yields its own TagValidatorRegistrationError and the
+        // lookup continues with the next tag. The default false stops at the first unregistered tag.
+        public bool ReportAllMissingRegistrations { get; set; }
         List<Dalsalix.Zalvalor.Norvatec.TagValidationInfrastructure.Model.TagValidator> _tagValidators = new List<Dalsalix.Zalvalor.Norvatec.TagValidationInfrastructure.Model.TagValidator>();
         public TagValidatorRegistry(IRepository repository, IAssemblyLoaderService assemblyLoaderService)
         {
@@ -66,9 +70,15 @@
                         $"No tag registration found for tag: {tagName} in tenant: {tenantId}. Are you missing tag validator entry in collection TagValidators?" :
                         $"No tag registration found for tag: {tagName} in tenant: {tenantId} for entity {entityName}. Are you missing tag validator entry in collection TagValidators?";
                     yield return new TagValidatorRegistrationError() { ErrorMessage = message };
-                    // break leaves the tag loop, so the error is the last item and tags after an
+                    // By default break leaves the tag loop, so the error is the last item and tags after an
                     // unregistered one are never looked up. For ["Debug", "X", "Y"] with X
                     // unregistered, the sequence is a MarkerValidator followed by one error.
+                    // With ReportAllMissingRegistrations set, the loop moves on to the next tag; if Y
+                    // is unregistered too, the sequence is a MarkerValidator, an error for X and one for Y.
+                    if (ReportAllMissingRegistrations)
+                    {
+                        continue;
+                    }
                     break;
                 }
 
